The Start-process tutorial stage ends the moment the first branch is collected. The flow written for the rest of the stage never runs: waiting for five logs, pointing at the Stop button, then finishing when the player suspends the process. As a result the "collect logs" notification stays on screen, the suspend button stays locked, and the player is never shown how to stop a process. The stage should run through to the end: slice a branch, gather five logs, then get guided to press Stop, and only then hand over to the next stage.

Today the stage highlights the Start button and subscribes to OnProcessStart. When the process starts it hides the mask and queues the hand to appear after 2 seconds. It starts a looping shake on the hand, scales the notification up to 0.3, locks the suspend button and subscribes to OnBranchCollect. When the first branch is collected it kills the shake, hides the hand, unsubscribes and calls Exit straight away.

The class also has OnAnyStockChanged and OnProcessSuspend. The first waits for a LOG count of at least 5, then masks the suspend button with "Stop process", scales the notification back to 0, unlocks the button and subscribes the second. The second hides the mask and exits. Nothing ever subscribes OnAnyStockChanged, so both handlers are dead code. Since the stage exits on the first branch, the notification that was scaled up is never scaled down by this stage. The suspend button also stays non-interactable until some later stage, probably TSUnlockProcess, unlocks it.

The fix that follows from the code is to chain the existing handlers instead of exiting early. OnBranchCollect should clean up the hand as it does now, then subscribe OnAnyStockChanged to GameData.instance.OnAnyStockChanged instead of calling Exit. From there the existing chain takes over: the mask moves to the suspend button, the notification goes away, the button unlocks, and OnProcessSuspend ends the stage. I keep those two handlers as they are. They already unsubscribe themselves, already use the right mask arguments, and already call Exit at the right point.

I considered an alternative. The stage could keep exiting on the branch, and a separate stage could handle logs and stopping. But the notification tween and the suspend lock both belong to this stage, and so do the handlers that undo them. Splitting them would leave one stage undoing another stage's UI. Keeping the whole sequence here means the stage that scales the notification up also scales it down.

Keeping the stage alive longer exposes a timing problem in the delayed reveal. The hand is shown by a CoroutineManager action 2 seconds after the start, guarded only by a null check on sliceHand. At present, if a branch is collected within those 2 seconds, the stage destroys its own GameObject. If the hand is part of that object, the null check probably catches it. Once the stage stays alive through log collection, nothing is destroyed. A fast player would see the hand vanish on the branch, then reappear a moment later without its shake, because the tween is already killed. So I add a flag, set when the branch is collected, that the delayed action also checks. The same flag is set in Exit, so a stage that leaves early never reveals the hand either.

The threshold of 5 logs is currently a bare literal inside OnAnyStockChanged. It now means something in several places: the header comment, the suspend-lock comment and the stock check. So I give it a named constant. The value stays 5 and the comparison stays at or above, so newCount of exactly 5 still triggers. It stays private, because no caller sets it; callers only assign sliceHand and collectLogsNotification, and both remain public fields with the same names.

Exit needs to cover every handler now, not just the first two. If the manager or anything else ends the stage while it is waiting for logs or for the suspend, a leftover subscription on GameData or on GameCanvas.instance.content would call into a destroyed object. So Exit also unsubscribes OnAnyStockChanged and OnProcessSuspend. Removing a handler that was never added is harmless for C# events, so Exit can do this unconditionally. Exit also kills the hand's looping shake if it still exists. That tween loops forever via SetLoops(-1), and OnBranchCollect is the only other place that kills it, so an early exit would otherwise leave it running.

Two comments become false and need rewriting. The header describes a stage that ends at the first branch; it now has to describe the whole sequence through the suspend. The comment on locking the suspend button says TSUnlockProcess makes it interactable again. Within this stage, OnAnyStockChanged now does that once the log goal is reached, so the comment should say so. The comment on the delayed reveal also needs to mention the new check.

Here is a worked example. A player presses Start, collects a branch at 1 second, and the log stock then rises 0, 3, 5. Under the present code, the stage exits at the branch. The delayed action may show the hand at 2 seconds if it still exists, the notification remains at scale 0.3, and the suspend button stays locked. Under the new code, the branch sets the flag, hides the hand and starts listening to stock changes. The reveal at 2 seconds does nothing. The change to 3 passes the check without effect. At 5 the Stop mask appears, the notification scales to 0 and the button unlocks. Pressing Stop hides the mask and exits.

A second case: a change of some other item type, or LOG going from 4 to 4, is ignored by the existing condition. If the log count already sits at or above 5 when the subscription starts, nothing fires until the next LOG change. Any later change still satisfies newCount of at least 5, so the player is not stuck forever. With the process running, more logs are probably on the way. I avoid querying the current stock directly, because this class has only the event to go on.

A test should pin down several things. First, a branch collected within 2 seconds leaves the hand hidden after the delayed action runs. Second, no Exit happens on the branch alone. Third, LOG counts below 5 change nothing. Fourth, reaching 5 unlocks the suspend button, scales the notification to 0 and places the Stop mask. Fifth, suspending the process exits exactly once. Finally, calling Exit at any intermediate step leaves no handler subscribed on the canvas content, the branch controller or GameData, and leaves the shake stopped.

Nothing about the Start mask changes: its position, size, text or alignment stay the same. The delay and shake parameters, the notification tween, and the Stop mask arguments are also untouched. Exit still calls base.Exit before destroying the object. What changes for the rest of the program is when the stage completes: after the process is suspended, not at the first branch.

@@ -1,9 +1,11 @@
 /*
  * Tutorial stage that highlights the Start button and waits for a process to start. When it
- * starts, the stage hides the mask, disables the suspend button, pops a notification and shakes a
- * slicing hand until a branch is collected. Each handler unsubscribes itself once it has run. Exit
- * unsubscribes the start and branch handlers again, reports completion to TutorialManager and
- * destroys this stage object.
+ * starts, the stage hides the mask, disables the suspend button, pops a "collect logs"
+ * notification and shakes a slicing hand until the first branch is collected. The stage then
+ * waits until LOG_GOAL logs are in stock, hides the notification, highlights the now interactable
+ * Stop button and finishes once the process is suspended. Each handler unsubscribes itself once
+ * it has run. Exit unsubscribes every handler again, stops the hand shake, reports completion to
+ * TutorialManager and destroys this stage object.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -16,6 +18,10 @@
     public RectTransform sliceHand;
     public RectTransform collectLogsNotification;
     Tween sliceHandTween;
+    // Set once the hand is no longer needed, so the delayed reveal cannot show it again.
+    bool sliceHandDismissed;
+    // Number of logs that must be in stock before the Stop button is unlocked.
+    const int LOG_GOAL = 5;
 
     public override void Initialize()
     {
@@ -33,10 +39,11 @@
     void OnProcessStart() {
         TutorialManager.instance.HideMask();
 
-        // The hand appears 2 s after the start. The null check skips this if the hand object has
-        // been destroyed by then, for example when the stage exits first.
+        // The hand appears 2 s after the start. The checks skip this if the hand object has
+        // been destroyed by then, for example when the stage exits first, or if a branch was
+        // already collected within those 2 s.
         CoroutineManager.instance.RunAction(()=> {
-            if(sliceHand != null) {
+            if(sliceHand != null && !sliceHandDismissed) {
                 sliceHand.gameObject.SetActive(true);
             }
         }, 2f);
@@ -45,8 +52,8 @@
         // (SetLoops(-1)), so OnBranchCollect must kill it through sliceHandTween.
         sliceHandTween = this.sliceHand.DOShakeAnchorPos(3f, 300, 10, 90, false, true).SetLoops(-1);
         this.collectLogsNotification.DOScale(0.3f, 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f);
-        // Stops the player from suspending the process during this stage. TSUnlockProcess makes
-        // the button interactable again.
+        // Stops the player from suspending the process before enough logs are collected.
+        // OnAnyStockChanged makes the button interactable again once LOG_GOAL logs are in stock.
         GameCanvas.instance.content.suspendProcessButton.isInteractable = false;
         GameCanvas.instance.content.OnProcessStart -= OnProcessStart;
 
@@ -54,17 +61,19 @@
     }
 
     void OnBranchCollect() {
+        sliceHandDismissed = true;
         sliceHandTween.Kill();
         sliceHand.gameObject.SetActive(false);
 
         BranchProcessController.instance.OnBranchCollect -= OnBranchCollect;
-        
 
-        Exit();
+        // The first branch only teaches slicing. The stage goes on until enough logs are in
+        // stock and the player stops the process.
+        GameData.instance.OnAnyStockChanged += OnAnyStockChanged;
     }
 
     void OnAnyStockChanged(StockChangedEvent e) {
-        if(e.itemType ==  ItemType.LOG && e.newCount >= 5) {
+        if(e.itemType ==  ItemType.LOG && e.newCount >= LOG_GOAL) {
             TutorialManager.instance.CreateMaskAt(new TutorialManager.TutorialMaskArgs(
             GameCanvas.instance.content.suspendProcessButton.rootRect.position,
             new Vector2(150, 150),
@@ -96,6 +105,15 @@
     {
         GameCanvas.instance.content.OnProcessStart -= OnProcessStart;
         BranchProcessController.instance.OnBranchCollect -= OnBranchCollect;
+        GameData.instance.OnAnyStockChanged -= OnAnyStockChanged;
+        GameCanvas.instance.content.OnProcessSuspend -= OnProcessSuspend;
+
+        // The shake loops forever, so stop it here in case the stage leaves before a branch was
+        // collected, and keep the delayed reveal from showing the hand afterwards.
+        sliceHandDismissed = true;
+        if(sliceHandTween != null) {
+            sliceHandTween.Kill();
+        }
 
         base.Exit();
         // base.Exit runs first, so the manager records this stage and may spawn the next one
